The global parameter tests nearly always put a single parameter in an otherwise empty project. Nothing shows that the service, the factories and the setters keep several global parameters in one document apart. Name lookup could return the wrong parameter, a delete could take a neighbour with it, and a write or clear through one parameter could leak into another. All of these would go unnoticed. Real projects hold many global parameters side by side. The suite should cover that case for lookup, deletion, typed and text factories, material references and clearing.

The suite builds a fresh metric project for each test through a field initialiser. The tests then create what they need through the small Create helper or the service directly. As far as I can tell, each existing case works with one global parameter at a time. Where a second one appears, as in the clearing test, it is only to show a different storage. So every assertion about Select, Delete, factory writes and SetValueClear holds trivially whenever the document contains just that parameter. A lookup that returned the first global parameter regardless of name would still pass the first test, because there is only one to return.

That is the gap. The service and the extension methods are really about finding and changing one named parameter among many. The tests should put several parameters in the same document and check that each operation touches exactly the one it names.

I keep the existing tests as they are and add new cases next to the ones they extend. The lifecycle test stays the single-parameter walk-through it is, and a multi-parameter service test follows it. A multi-parameter factory test follows the typed factory test. A test with two string factories sharing one parameter goes before the single string factory test. A material test with two references follows the material test, and a clearing test with two lengths follows the storage test. Putting each next to its single-parameter sibling makes the pairing obvious to a reader. It also leaves every current check untouched, so nothing is loosened.

The service test creates Width, Count and Note with values 1.5, 3 and "note". It then selects each by a differently cased name: "width", "COUNT" and "Note". Each must be the same object that Create returned. It also asks for "Height", which was never created, and expects null. That matches how Select already returns null for a deleted setting, so it is probably the same contract for names. Next it deletes Count through a GlobalParameterSetting with the same name, type and group. It expects exactly count.Id back, in the same array form the lifecycle test already uses. Afterwards Count is gone, Width is still found by name, and Width still reads 1.5 through AsDouble. The whole-document Select drops from three entries to two.

Counting the whole-document Select needs Count(), so the file gains a using for System.Linq. I prefer the count to an Assert.Equal against an array. The lifecycle test can compare to a one-element array because order does not matter there. With three parameters I do not want the test to rest on whatever order the document enumerates global parameters in. Assert.Contains covers membership, and the count covers that nothing else is there.

For the typed factory I wrap two integer parameters, Count at 3 and Total at 10, each in its own GlobalParameterFactory<int>. I write 7 through the first. Count must then read 7 and Total must still read 10. The factories must also hold different parameters, and the second factory's parameter must be the one the service finds under "total". This catches a factory that resolved its parameter by something coarser than the element it was given.

The string factory case is a little different. It keeps one parameter but puts two views on it, which is the other way several objects meet in one document. One factory formats in metres at 0.01 accuracy, as the existing string test does. The other formats in millimetres at accuracy 1. With the stored 1.5 ft, the metre view gives "0.46" as before. The millimetre view gives 1.5 × 304.8 = 457.2 mm, rounded to "457". Writing "0,5" through the metre factory stores 0.5 ÷ 0.3048 ft. Read back in millimetres that is 500 mm, so the millimetre factory must give "500". This pins down that ForgeFormatOptions belongs to each factory and is not pushed onto the document or the parameter. The document-level test suggests that setting document formatting is a separate, explicit step.

For materials I create Concrete and Steel and two material parameters, Finish and Frame. The name lookup in SetValue is case-insensitive, so "concrete" and "STEEL" must each resolve to their own element id. The existing test has only one material in the document, so a lookup that ignored the name and took the first material would pass its Concrete assertions. With two materials it would put Concrete on Frame, and the new assertions catch that. After a SetValueClear on Finish, Finish must be clear and hold the invalid id. Frame must still read "Steel" through AsValueString.

The clearing case wraps Width at 1.5 and Depth at 2.5 in GlobalParameterFactory<double>. It clears Width and checks that Width is clear and Depth is not. Depth must still hold 2.5 internally. I read that through GetParameter().AsDouble() rather than the typed factory's Value. The internal value is what the storage tests already compare, and whether the plain double factory converts to display units is not what this test is about.

A few edge cases shape the choices. Parameter names differ in more than case throughout, so a case-insensitive lookup can never legitimately tie two of them. That keeps the name assertions unambiguous. I avoid asserting what Create does when a setting with an existing name but a different value or type comes in. The lifecycle test only pins the identical-setting case, and widening that contract belongs in its own change. I also avoid relying on enumeration order, as explained above.

As an example of what the new lines add: under the present suite, a Select that ignored its name argument would hand back the only parameter and every test would pass. Under the new service test, Select(document, "COUNT") would return Width and fail the Assert.Same against count. Likewise, a material lookup that took the first material would today still satisfy the Concrete assertions. With the new test, frame.AsElementId() would equal concrete rather than steel and fail.

Nothing in the production code changes, and no existing assertion is altered or removed. The one new import serves the counts in the service test only. The tests use only the helper, the service, the factories and the extension methods the file already calls, in the same ways. Each test still gets its own project through the field initialiser, so the new parameters cannot leak between cases.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleParameter.Parameters;
@@ -37,6 +38,29 @@
             Assert.Equal(new[] { width.Id }, service.Delete(document, setting));
             Assert.Null(service.Select(document, setting));
             Assert.Empty(service.Delete(document, setting));
+        }
+
+        [Fact]
+        public void Service_keeps_several_global_parameters_apart()
+        {
+            var width = Create("Width", ForgeParameterTypeId.Length, 1.5);
+            var count = Create("Count", ForgeParameterTypeId.Int.Integer, 3);
+            var note = Create("Note", ForgeParameterTypeId.String.Text, "note");
+
+            // Each name, in any case, selects its own parameter. An unknown name gives nothing.
+            Assert.Same(width, service.Select(document, "width"));
+            Assert.Same(count, service.Select(document, "COUNT"));
+            Assert.Same(note, service.Select(document, "Note"));
+            Assert.Null(service.Select(document, "Height"));
+            Assert.Equal(3, service.Select(document).Count());
+            Assert.Contains(note, service.Select(document));
+            // Deleting one parameter removes only its id and leaves the others with their values.
+            var setting = new GlobalParameterSetting { Name = "Count", Type = ForgeParameterTypeId.Int.Integer, Group = ForgeGroupTypeId.Constraints };
+            Assert.Equal(new[] { count.Id }, service.Delete(document, setting));
+            Assert.Null(service.Select(document, "Count"));
+            Assert.Same(width, service.Select(document, "Width"));
+            Assert.Equal(1.5, width.AsDouble());
+            Assert.Equal(2, service.Select(document).Count());
         }
 
         [Fact]
@@ -72,6 +96,21 @@
         }
 
         [Fact]
+        public void Factories_on_different_parameters_write_only_their_own()
+        {
+            var count = new GlobalParameterFactory<int>(Create("Count", ForgeParameterTypeId.Int.Integer, 3));
+            var total = new GlobalParameterFactory<int>(Create("Total", ForgeParameterTypeId.Int.Integer, 10));
+
+            // A write through one factory leaves the other parameter as it was.
+            count.Value = 7;
+            Assert.Equal(7, count.Value);
+            Assert.Equal(10, total.Value);
+            Assert.Equal("Total", total.Name);
+            Assert.NotSame(count.GetParameter(), total.GetParameter());
+            Assert.Same(total.GetParameter(), service.Select(document, "total"));
+        }
+
+        [Fact]
         public void Double_factory_reads_and_writes_in_the_display_unit()
         {
             var factory = new GlobalParameterDoubleFactory(Create("Width", ForgeParameterTypeId.Length, 1.5));
@@ -81,6 +120,21 @@
             factory.Value = 1000;
             // 1000 mm ÷ 304.8 ≈ 3.2808 ft internally.
             Assert.Equal(1000 / 304.8, factory.GetParameter().AsDouble(), 9);
+        }
+
+        [Fact]
+        public void String_factories_with_their_own_options_share_one_parameter()
+        {
+            var width = Create("Width", ForgeParameterTypeId.Length, 1.5);
+            var meters = new GlobalParameterStringFactory(width) { ForgeFormatOptions = new ForgeFormatOptions { Data = ForgeDataTypeId.Length, Unit = ForgeUnitTypeId.Meters, Accuracy = 0.01 } };
+            var millimeters = new GlobalParameterStringFactory(width) { ForgeFormatOptions = new ForgeFormatOptions { Data = ForgeDataTypeId.Length, Unit = ForgeUnitTypeId.Millimeters, Accuracy = 1 } };
+
+            // 1.5 ft is 0.4572 m and 457.2 mm, each rounded to its own accuracy.
+            Assert.Equal("0.46", meters.Value);
+            Assert.Equal("457", millimeters.Value);
+            // A write through one factory is read back through the other: 0.5 m = 500 mm.
+            meters.Value = "0,5";
+            Assert.Equal("500", millimeters.Value);
         }
 
         [Fact]
@@ -156,6 +210,26 @@
         }
 
         [Fact]
+        public void Material_parameters_refer_to_their_own_materials()
+        {
+            var concrete = Material.Create(document, "Concrete");
+            var steel = Material.Create(document, "Steel");
+            var finish = Create("Finish", ForgeParameterTypeId.Reference.Material);
+            var frame = Create("Frame", ForgeParameterTypeId.Reference.Material);
+
+            // Each name finds its own material, not just the first one in the document.
+            Assert.True(finish.SetValue("concrete"));
+            Assert.True(frame.SetValue("STEEL"));
+            Assert.Equal(concrete, finish.AsElementId());
+            Assert.Equal(steel, frame.AsElementId());
+            // Clearing one reference leaves the other in place.
+            Assert.True(finish.SetValueClear());
+            Assert.True(finish.IsValueClear());
+            Assert.Equal(ElementId.InvalidElementId, finish.AsElementId());
+            Assert.Equal("Steel", frame.AsValueString());
+        }
+
+        [Fact]
         public void A_text_parameter_holds_a_color_as_hex()
         {
             var text = Create("Tint", ForgeParameterTypeId.String.Text);
@@ -212,6 +286,19 @@
             Assert.Equal(0, width.AsInteger());
             Assert.Equal("", width.AsString());
             Assert.Equal(ElementId.InvalidElementId, width.AsElementId());
+        }
+
+        [Fact]
+        public void Clearing_one_parameter_leaves_the_others()
+        {
+            var width = new GlobalParameterFactory<double>(Create("Width", ForgeParameterTypeId.Length, 1.5));
+            var depth = new GlobalParameterFactory<double>(Create("Depth", ForgeParameterTypeId.Length, 2.5));
+
+            width.ClearValue();
+
+            Assert.True(width.IsValueClear());
+            Assert.False(depth.IsValueClear());
+            Assert.Equal(2.5, depth.GetParameter().AsDouble());
         }
 
         [Fact]
